The payment-model mapper can only read one model at a time. Every call to the per-model lookup builds a fresh repository and reads F_EMODELER again. Code that needs the lines of several models, such as when preparing the payment terms for a batch of tiers, has to repeat that round trip once per model.

I want a way to ask for several model numbers at once and get each model's lines back in one result, keyed by model number. Each entry should contain the same lines, in the same order, as the single-model lookup returns for that number. Requested numbers that have no lines should still appear, with an empty list.

Today the mapper has one public entry point, GetListReglementByModele. It takes a single model number. For any number above zero it calls GetNewRepository, which constructs a new F_EMODELERRepository over Context. It then runs GetByConversionResult, keeps the rows whose MR_No equals the number, sorts them by ER_NbJour and maps each one through Map. A number of zero or below gives an empty list without touching the repository. Nothing in the class can serve more than one model per repository read, so a caller with N models pays for N repositories and N reads.

The feature I want is a batch variant, GetListReglementByModeles. It takes an IEnumerable<int> and returns an IDictionary<int, IList<ReglementTiers>>. The repository is read once into a List<F_EMODELER>, and each requested model is then carved out of that in-memory list. To make sure the batch result and the single lookup cannot drift apart, the per-model filtering, sorting and mapping moves into a private helper, MapLignesModele. The helper takes the already-read rows and a model number. It uses exactly the same predicate, t.MR_No == indice, then the same OrderBy on ER_NbJour and the same ForEach into Map as the existing method. I keep the comparison written in that form on purpose. I don't know for certain whether MR_No is a plain int or a nullable one, and the equality against an int compiles either way. A lookup such as a HashSet<int>.Contains on MR_No might not compile.

I considered rewriting GetListReglementByModele to call the helper too. I am leaving it as it is. GetByConversionResult may return a queryable. Handing its result to a helper that takes IEnumerable<F_EMODELER> would move the Where from the data source to memory, and the single lookup would then pull the whole table. That is a behaviour change nobody asked for. The duplication is only one line of LINQ, and the doc comments say the two must agree.

I also considered building the dictionary with a GroupBy over the rows. That would map every model in the table, not just the requested ones, and it would still need a second pass to add empty entries for numbers with no rows. Looping over the requested numbers and filtering the in-memory list for each is simpler. It is O(rows × models), which is harmless for a table of payment-model lines.

The edge cases follow the single lookup. Numbers of zero or below never became a query there, so here they are dropped and do not appear as keys. Duplicates are removed with Distinct, so each model is mapped once. If nothing positive is requested, the method returns an empty dictionary before creating any repository, which mirrors the early exit of the single method. A positive number with no matching rows gets a key with an empty list. That lets callers index the result by every positive number they asked for without a TryGetValue dance. Passing a null sequence throws from LINQ's Where, the same way any LINQ call would. I am not adding special handling for it.

Ordering deserves care. The existing comment relies on OrderBy being stable, so lines with equal day counts keep the order the repository produced. ToList keeps the repository's enumeration order and the helper runs the same stable sort over it. So for each model, ties come out in the same order as they would through GetListReglementByModele against the same data.

Take an example. Suppose the table holds, in this order, a row with MR_No 3 and ER_NbJour 30, a row with MR_No 3 and ER_NbJour 0, and a row with MR_No 5 and ER_NbJour 60. Today a caller wanting models 3, 0, 3 and 7 makes four calls and creates three repositories, because the call with 0 skips the query. Model 3 comes back twice as [0 days, 30 days], model 0 as an empty list and model 7 as an empty list. With the new method the caller passes { 3, 0, 3, 7 } once. The repository is created and read once, and the result is { 3: [0 days, 30 days], 7: [] }. The row for model 5 is never mapped. The lines themselves are identical to what Map produces today: NumeroTiers is still an empty string, and the GetValueOrDefault fallbacks and the cbModification fallback are unchanged.

The method is public on the class but is not on IModeleReglementTiersMapper. Callers that hold only the interface will probably need it declared there as well, which still has to be checked against how the mapper is resolved. The header comment currently says the class reads the lines of one payment model, which would become false, so it needs to mention the batch read. The existing method and its doc comment stay untouched.

A test should pin down several things. For a fixed set of F_EMODELER rows, each dictionary entry must equal GetListReglementByModele for the same number, including the order of ties on ER_NbJour. Non-positive and duplicate numbers must collapse as described. A requested number without rows must map to an empty list rather than being absent. An input with no positive numbers must return an empty dictionary.

@@ -1,7 +1,8 @@
 /*
- * Reads the lines of one payment model from F_EMODELER, keeping only rows whose MR_No equals the
- * model number and sorting them by ER_NbJour ascending. Each row becomes a ReglementTiers through
- * Map. The class derives from AbstractHelperHolderable rather than the generic mapper, so it
+ * Reads the lines of one payment model, or of several models in a single pass, from F_EMODELER,
+ * keeping only rows whose MR_No equals the model number and sorting them by ER_NbJour ascending.
+ * Each row becomes a ReglementTiers through Map. The class derives from AbstractHelperHolderable
+ * rather than the generic mapper, so it
  * builds its own repository over Context and has no write path.
  */
 using System.Collections.Generic;
@@ -41,11 +42,49 @@
         }
 
 
+        /// <summary>
+        /// Reads F_EMODELER once and returns the lines of every requested model, keyed by model
+        /// number. Numbers of zero or below are left out and duplicates are read once. A positive
+        /// number without any matching row still gets an entry holding an empty list. Each list
+        /// holds the same lines, in the same order, as GetListReglementByModele for that number.
+        /// </summary>
+        public IDictionary<int, IList<ReglementTiers>> GetListReglementByModeles(IEnumerable<int> indices)
+        {
+            Dictionary<int, IList<ReglementTiers>> result = new Dictionary<int, IList<ReglementTiers>>();
+            List<int> wanted = indices.Where(i => i > 0).Distinct().ToList();
+            if (wanted.Count == 0)
+            {
+                return result;
+            }
+
+            // A single read of the repository serves every requested model; ToList keeps the
+            // repository order so the stable sort below breaks ties exactly as the single lookup.
+            List<F_EMODELER> lignes = GetNewRepository().GetByConversionResult().ToList();
+            foreach (int indice in wanted)
+            {
+                result[indice] = MapLignesModele(lignes, indice);
+            }
+            return result;
+        }
+
         #region ------------------ Définitions des méthodes privées -------------------
 
         private F_EMODELERRepository GetNewRepository()
         {
             return new F_EMODELERRepository(Context);
+        }
+
+        /// <summary>
+        /// Applies to already read rows the same filter on MR_No and the same stable sort on
+        /// ER_NbJour as GetListReglementByModele, then maps every kept row.
+        /// </summary>
+        private List<ReglementTiers> MapLignesModele(IEnumerable<F_EMODELER> lignes, int indice)
+        {
+            List<ReglementTiers> data = new List<ReglementTiers> {};
+            lignes.Where(t => t.MR_No == indice).OrderBy(t => t.ER_NbJour).ToList().ForEach(o => {
+                data.Add(Map(o));
+            });
+            return data;
         }
 
         /// <summary>
